A caller that needs the raw contents of a binary resource can only get a stream. It has to copy and dispose that stream itself, and the default one demands write access just to read. Offer a way to load a whole file as a byte array that still honours a registered resource source, gives null for a missing file, and leaves existing callers and registrations as they are.

The class offers a file as text, as lines or as a stream. Text is wrong for binary content, because decoding can alter bytes that are not valid characters, so a caller who wants the raw contents must take the stream. That caller then owns the stream, has to loop or copy until the end, and must dispose it. The default stream is also opened with FileAccess.ReadWrite, so a file that the process may read but not write cannot be opened at all, even though the caller only wants to look at it.

I add LoadBytes, with LoadBytesDef beside it as the plain file-system reader, following the naming already used for streams. The main choice is where the bytes come from when a host has replaced the readers. A fourth hook would be the obvious parallel, but ClientResouceRegister passes exactly three methods to Register, and a test saves and restores exactly those three. With a fourth hook left unset there, byte loading would quietly go to the disk while everything else went to the registered source. A stream already carries raw bytes, so LoadBytes uses OnGetFileStream when it is set, and Register keeps its signature.

Without a stream hook I do not go through GetFileStreamDef, since that would inherit the write-access demand. File.ReadAllBytes opens the file for reading only. Changing the access mode of the default stream is the other possible remedy, but a caller may probably be writing through that stream, so its mode stays put. Take a file marked read-only on Windows that holds the bytes 255, 0, 65: today GetFileStreamDef throws UnauthorizedAccessException on it, while LoadBytes with no hook returns a three-element array with those values. With a hook that returns a MemoryStream over 1, 2, 3, today's caller receives a stream to drain and dispose; LoadBytes returns the array 1, 2, 3 and disposes the stream itself.

A few edges matter. A hook may return null for a file it does not know, so I check for that inside the using block, which tolerates a null resource, and return null, the same answer LoadBytesDef gives for a missing file. An empty file yields an empty array, which keeps it distinct from a missing one. A hook's stream is read from its current position, and CopyTo copes with streams that deliver their data in pieces or cannot report a length. Exceptions from the hook or from reading pass through to the caller, and the stream is still disposed.

The header comment speaks of three ways to read with one hook each, which stops being accurate, so it has to say that bytes share the stream hook. Tests should pin down exact bytes from disk, including a zero and a value above 127, null for a missing file with and without a hook, an empty array for an empty file, and disposal of a hooked stream. They should restore the hooks afterwards, since these are shared by the whole process.

@@ -1,6 +1,7 @@
 /*
- * Reads a file as text, as lines or as a stream through three replaceable hooks, and each one
- * falls back to a plain file-system reader when its hook is null. Register sets all three at once,
+ * Reads a file as text, as lines, as bytes or as a stream. Text, lines and streams each have a
+ * replaceable hook and fall back to a plain file-system reader when that hook is null. Bytes have
+ * no hook of their own and go through the stream hook. Register sets all three hooks at once,
  * so passing null for one of them restores its default reader. The hooks are public static fields,
  * shared by the whole process.
  */
@@ -87,5 +88,34 @@
             // dispose it.
             return new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
         }
+
+        // Reads the whole file as raw bytes. A registered stream hook supplies the data, so bytes
+        // come from the same source as streams; the stream is disposed here.
+        public static byte[] LoadBytes(string fileName)
+        {
+            if (OnGetFileStream != null)
+            {
+                using (var stream = OnGetFileStream.Invoke(fileName))
+                {
+                    if (stream == null)
+                        return null;
+                    using (var buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return buffer.ToArray();
+                    }
+                }
+            }
+
+            return LoadBytesDef(fileName);
+        }
+
+        public static byte[] LoadBytesDef(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            // Needs read access only, unlike GetFileStreamDef.
+            return File.ReadAllBytes(fileName);
+        }
     }
 }
